The text-in-zone job item only accepts zones typed into its own zone list. When several workflows use the same form layout, each must carry its own copy of the zones, and every layout change has to be repeated by hand. Let the item also take zones from an XML file, in the same form it already writes and loads, placed after any entered ones. Naming a file should be enough to pass the check that zones are required. A file without zones must fail clearly, and loading the item from XML must not leave zones counted twice.

The item has exactly one source of zones today, the Zones list, which is edited through a dialog in the designer. CacheMetadata adds the error "Zones are required." when that list is null or empty, and InputXMLContainer writes its Zones element from the same list alone. A layout shared by several workflows therefore has to be entered into each of them, and nothing in the item lets them point at one common definition.

The useful thing is that a format for such a definition already exists. Load picks up Zone elements sitting directly under a Zones element and lets each one fill a new IndexedZone. If a file holds the same elements, I need no new parser and no new schema, and input XML that the item has written can itself serve as the file. So I want one optional string property, ZonesFile, next to Zones in the Input category, and a single reading routine used both for the file and for Load.

I could read the file in the property setter and copy its zones into Zones. That would freeze the contents at design time, which brings back the duplication I am trying to remove, and it would make a property assignment do file access. I prefer to read the file when InputXMLContainer runs, so a corrected layout is picked up the next time the input XML is built. The combined list is a separate local one. Appending to Zones itself would add the file's zones again on every call.

I could also write the file name into the XML and leave the receiving side to resolve it. That changes a format which something else probably consumes, and that consumer would have to learn about the new element. Expanding the file into ordinary zone elements keeps the output in the shape it has now. The entered zones go first and the file's zones follow, so adding a file does not shift the position of any zone already entered, which matters if results are probably matched to zones by order.

Take an item with Zones null and ZonesFile set to zones.xml, where that file defines two zones. Without support for the file there is only the list to look at, so validation reports "Zones are required." and the condition in InputXMLContainer is false, meaning no Zones element is written. With the new condition validation passes, the collected list has a count of two, and both zones are written. With one entered zone and the same file, the count is three, the entered one leading. With ZonesFile left null, the collected list is simply a copy of Zones, and a null list becomes an empty one that skips the block just as it does now.

Validation should only ask whether a file is named, not whether it exists or what it contains. A workflow may well be designed on one machine and run on another, and a check that opens the file would reject a correct design there. A name made only of white space counts as no name, both in validation and when collecting, so an accidentally typed blank in the property grid still yields the existing error. A relative path goes to XElement.Load as it stands and so resolves against the current directory of the process; I leave that convention alone.

A file that is named but defines no zones needs a decision. Quietly continuing would send a request with no zones, or with only the entered ones, and the user would see missing text without a reason. I throw an InvalidDataException that names the file, and I do so even when entered zones exist, because the named file is still not doing what was asked. A missing or malformed file already raises its own exception from XElement.Load, and I let that through unchanged. InvalidDataException lives in System.IO, so that import comes along.

There is one trap in reusing the search expression. ".//Zones/Zone" evaluated on an element looks for Zones below that element and never considers the element itself. For Load that is fine, since the item's XML has Zones inside it. The most natural hand-written file, though, has Zones as its root, and searching from that root would find nothing. Wrapping the loaded root in a throwaway element moves it one level down, so a bare Zones file and a larger document that contains Zones both work. It also keeps the evaluation call on an XElement, exactly as Load makes it.

Load needs a matching rule. XML built from an item with a file already contains the file's zones in expanded form, so an instance that keeps its earlier ZonesFile after loading would add them a second time at the next build. In the example with one entered and two file zones, loading gives three, and the next build would produce five. Clearing ZonesFile in Load prevents that. It also keeps the comment there true: loading XML without zones gives an empty list, and CacheMetadata then reports it, because no leftover file name can satisfy the check.

The property also carries a default value of null. Saved workflows are probably serialized from the public properties, and the attribute tells a serializer that honours it that an unset file need not be stored. Items that never use the option then have no reason to look different once saved.

Tests should pin the validation table first: no zones and no file fails, a blank file name fails, a file name alone passes. Then the build: entered zones precede file zones, calling it twice gives the same number of zones and leaves Zones untouched, and both file shapes, Zones as root and Zones nested deeper, are read.

Two more cases deserve a test: a well-formed file without zones throws with the file name in the message, and a load after a build leaves ZonesFile null with the full set in Zones. The opening comment of the source also has to change, since it says validation requires at least one zone, which stops being the whole truth once a named file is accepted.

@@ -1,9 +1,10 @@
 /*
  * Defines a job item that returns recognized text for zones given by index and page index, with an
- * option to break paragraphs into lines. Validation requires at least one zone. InputXMLContainer
- * writes the zones, together with the EndOfLines flag, ahead of the base container's content, and
- * Load reads the flag and the zones back from XML. The explanatory comments are produced only in
- * verbose mode.
+ * option to break paragraphs into lines. The zones are entered directly, read from a zones file when
+ * the input XML is built, or both, and validation requires at least one of the two sources.
+ * InputXMLContainer writes the zones, together with the EndOfLines flag, ahead of the base
+ * container's content, and Load reads the flag and the zones back from XML. The explanatory comments
+ * are produced only in verbose mode.
  */
 using System.Activities;
 using System.Activities.Presentation.Model;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -44,6 +46,16 @@
     public List<IndexedZone> Zones { get; set; }
 
     /// <summary>
+    /// Optional XML file with further input zones, given as Zone elements under a Zones element,
+    /// the form that InputXMLContainer writes. It is read each time the input XML is built.
+    /// </summary>
+    [Category("Input")]
+    [DefaultValue(null)]
+    [Description("XML file with additional input zones.")]
+    [DisplayName("Zones file")]
+    public string ZonesFile { get; set; }
+
+    /// <summary>
     /// Break paragraphs into lines.
     /// </summary>
     [Category("Input")]
@@ -55,8 +67,9 @@
     protected override void CacheMetadata(CodeActivityMetadata metadata)
     {
         base.CacheMetadata(metadata);
-        // A null list and an empty list are treated alike here.
-        if (Zones == null || Zones.Count == 0)
+        // A null list and an empty list are treated alike here. Naming a zones file is enough; it is
+        // not opened, because it may exist only where the workflow runs.
+        if ((Zones == null || Zones.Count == 0) && string.IsNullOrWhiteSpace(ZonesFile))
         {
             metadata.AddValidationError("Zones are required.");
         }
@@ -67,11 +80,13 @@
     {
       XContainer container = base.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
 
-      if ((Zones != null) && (Zones.Count != 0))
+      List<IndexedZone> allZones = CollectZones();
+
+      if (allZones.Count != 0)
       {
         XElement zones = new XElement("Zones");
 
-        foreach (IndexedZone zone in Zones)
+        foreach (IndexedZone zone in allZones)
         {
           // Each zone writes its own element and shares the input-file index by reference, so any
           // change one zone makes is seen by the next.
@@ -148,15 +163,57 @@
 
         // A fresh list each time, so loading XML without zones yields an empty list, which
         // CacheMetadata then reports.
-        Zones = new List<IndexedZone>();
+        Zones = ReadZones(node);
+
+        // The XML already carries the zones of any file it was built with, so keeping an earlier
+        // file name would add those zones a second time.
+        ZonesFile = null;
+    }
+
+    /// <summary>
+    /// Returns the entered zones followed by those of the zones file. Zones itself is not changed.
+    /// </summary>
+    private List<IndexedZone> CollectZones()
+    {
+      List<IndexedZone> list = new List<IndexedZone>();
+
+      if (Zones != null)
+        list.AddRange(Zones);
+
+      if (!string.IsNullOrWhiteSpace(ZonesFile))
+      {
+        // The search in ReadZones covers only what lies below the given node, so the root is
+        // wrapped to let a file have Zones as its root element.
+        XElement wrapper = new XElement("ZonesFile", XElement.Load(ZonesFile));
+        List<IndexedZone> fileZones = ReadZones(wrapper);
+
+        if (fileZones.Count == 0)
+          throw new InvalidDataException(string.Format(@"The zones file ""{0}"" contains no zones.", ZonesFile));
+
+        list.AddRange(fileZones);
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Reads the zones found below the given node.
+    /// </summary>
+    /// <param name="node">Xml.</param>
+    private static List<IndexedZone> ReadZones(XElement node)
+    {
+      List<IndexedZone> list = new List<IndexedZone>();
+
       // Only Zone elements directly under a Zones element are read, and each fills a new
       // IndexedZone through its own Load.
       foreach (var zonenode in node.XPathEvaluate(".//Zones/Zone").Cast<XElement>())
       {
         IndexedZone zone = new IndexedZone();
         zone.Load(zonenode);
-        Zones.Add(zone);
-      }
+        list.Add(zone);
+      }
+
+      return list;
     }
   }
 }
